The list of fixed-pitch system fonts always covers every character set, so a caller who needs a font for, say, Russian text cannot narrow it. Let callers ask for one GDI character set. Calls without a choice keep returning the same families, and each returned list must stay unaffected by later requests.

GetFixedPitchSystemFontFamilies takes no argument and always sets lfCharSet to DEFAULT_CHARSET, which together with an empty lfFaceName makes GDI walk every installed face. A caller picking a font for text in one script therefore gets fixed-pitch families that may not support that script, with nothing in the result to tell them apart.

GDI already filters on lfCharSet, so the smallest honest option is to let the caller supply that value. I make it an optional byte, matching the type of the field it feeds, with DEFAULT_CHARSET as its default. The page master editor calls the method with no argument and stores the result; that call still compiles and still enumerates with the default set. Inspecting each family's glyphs through WPF would be more precise, but it means opening many typefaces for a question GDI answers during enumeration.

The option makes one existing weakness matter. The returned query is deferred and tests f.Source against the static FixedPitchFontNames, which the next call refills. While every call asks the same question, that is mostly harmless. Once the questions differ, it is wrong. Say a default call collects the names A and B, and a second call with 204 collects only B before the first result is enumerated: reading the static set, the first result would yield only B. With its own copy of the names taken after enumeration, it still yields A and B. I copy the names rather than materialise the families, so the lookup in Fonts.SystemFontFamilies stays deferred, and a SortedSet copy keeps the same kind of comparison.

With no argument lfCharSet is 1, exactly as now; with 204 it is 204, and GDI reports only faces supporting Russian. A character set no fixed-pitch face supports should simply give an empty sequence. A test should pin down that the default call matches an explicit 1, that a narrowed result is contained in the default one, and that an unread default result survives a later narrowed call.

@@ -139,7 +139,13 @@
 		/// </summary>
 		private static SortedSet< String> FixedPitchFontNames {get; set;}
 
-		public static IEnumerable<FontFamily> GetFixedPitchSystemFontFamilies()
+		/// <summary>
+		/// Returns the installed fixed-pitch font families, optionally only those that GDI reports
+		/// for one character set.
+		/// </summary>
+		/// <param name="charSet">GDI character set value, for example 204 for Russian; the default
+		/// covers every character set.</param>
+		public static IEnumerable<FontFamily> GetFixedPitchSystemFontFamilies(byte charSet = DEFAULT_CHARSET)
 		{
 			LOGFONT lfont = new LOGFONT();
 			IntPtr hdc = new IntPtr(0);
@@ -148,9 +154,10 @@
 			// again after enumeration.
 			IntPtr hWnd = GetDC(hdc);
 
-			// With the default character set and an empty face name, GDI enumerates every
-			// installed face rather than a single family.
-			lfont.lfCharSet = DEFAULT_CHARSET;
+			// An empty face name makes GDI enumerate all families rather than a single one. The
+			// default character set covers every installed face, any other value only the faces
+			// that support it.
+			lfont.lfCharSet = charSet;
 			lfont.lfPitchAndFamily = FIXED_PITCH;
 			lfont.lfFaceName = String.Empty;
 
@@ -169,10 +176,11 @@
 			EnumFontFamiliesEx(hWnd, ref lfont, enumFontDelegate, new IntPtr(0), 0);
 			ReleaseDC(hdc, hWnd);
 
-			// The query is deferred and reads the static set only when enumerated. A later call
-			// that clears and refills the set therefore changes what an earlier, not yet
-			// enumerated result yields. Names must match FontFamily.Source exactly.
-			return Fonts.SystemFontFamilies.Where(f => FixedPitchFontNames.Contains(f.Source));
+			// The query is deferred, but it works on its own copy of the names, so a later call
+			// that refills the static set does not change what this result yields. Names must
+			// match FontFamily.Source exactly.
+			SortedSet<string> fontNames = new SortedSet<string>(FixedPitchFontNames);
+			return Fonts.SystemFontFamilies.Where(f => fontNames.Contains(f.Source));
 		}
 	}
 }
